In the history grid, the editor of a child row's VALORE cell depends on whether its parent has just been expanded. A parent with TIPO "P" and DECIMALI "S" or "N" first gives its children the matching decimal editor, but expanding it switches them to the generic "Double" one, so the DECIMALI setting is lost. Expanding a parent should leave its children's editors alone. The editor named by TIPO and DECIMALI should win for every type, with "True/False Checkbox" (for "I", "A", "O") or "Double" used only when the editors list has no such entry.

Two handlers write the same cell with different rules. When a child row is initialised, the editor name starts as the parent's TIPO text, and "P" is refined to "DECIMALI" or "NODECIMALI" according to the DECIMALI cell. When the parent is expanded, a loop goes over the children and assigns VALORE an editor again, this time from TIPO alone. The summary on the expansion handler even says that whichever assignment runs last decides the editor.

The expansion rule never reads DECIMALI. It maps "I", "A" and "O" to "True/False Checkbox" and everything else to "Double". Children are initialised no later than the moment the loop reaches them, so expansion normally has the last word and the more precise choice is overwritten just as the rows come into view. If the grid later initialises a row again, the first rule applies once more, so the editor can change while the parent stays open.

Take a parent with TIPO "P" and DECIMALI "N". Initialisation looks up "NODECIMALI" and, if the list has that entry, uses its editor. Expansion then looks up "Double" and replaces it. With one rule, the name is still "NODECIMALI" and expansion touches only the selector image, so the child keeps that editor. A parent with DECIMALI "S" behaves the same way with "DECIMALI".

I could teach the loop about DECIMALI, but then two copies of the rule would have to be kept in step, and the two already differ. A helper called from both handlers would remove the duplication, yet the expansion handler would still redo work that initialisation has already done. The grid raises its row initialisation event for child rows as it creates them, so a single assignment there is enough. I prefer to drop the loop and let the expansion handler deal only with the selector image.

The loop does have one useful effect that must survive. Today a failed lookup during initialisation leaves iIndex at -1 and the cell's Editor null, and expansion then supplies a generic editor. I therefore move that fallback into the initialisation path: if the exact name is missing, the code tries "True/False Checkbox" for "I", "A" or "O" and "Double" for any other name. For a parent with TIPO "A" and no "A" entry in the list, the present code gives null at first and the check box after expansion, while the new code gives the check box straight away. If the generic entry is missing too, iIndex remains -1 and the editor is still null, as it is now.

The order of the two lookups produces a visible difference. If the list does hold an entry called "I", its children now keep that editor after expansion instead of being switched to the check box. I think this is right, because an entry named after the type is a more specific choice than a generic one, and it is what initialisation already selects. The same reasoning covers a "P" parent whose DECIMALI is neither "S" nor "N": it uses a "P" entry if there is one and "Double" otherwise. Which type names GetEditorsValueList really offers still has to be checked, so that nobody is surprised by this.

Removing the loop also removes its empty catch block, which hides any failure while an editor is being assigned. Its early exit for a parent without a TIPO cell goes too, since the expansion handler no longer reads that cell. The initialisation path reads TIPO directly both before and after, so it gains no new requirement on the data. The comments that describe two competing assignments and a null result on the first miss have to change with the code.

A test should initialise children under a "P" parent for both "S" and "N", expand the parent, and check that each VALORE editor is the same instance before and after. It should also cover a TIPO missing from the list, once for "I" and once for a type outside the "I", "A", "O" group, and expect the check box and "Double" editors respectively without any expansion. A last case should confirm that expanding still sets selector image 2.

@@ -334,7 +334,8 @@
                     // The editor name starts as the parent's TIPO text. Only "P" is refined: with
                     // DECIMALI "S" it becomes "DECIMALI", with "N" it becomes "NODECIMALI", and
                     // with any other DECIMALI text it stays "P". Every other TIPO is looked up
-                    // unchanged.
+                    // unchanged. This is the only assignment of the VALORE editor, so expanding the
+                    // parent later does not replace it.
                     sNomeEditor = e.Row.ParentRow.Cells["TIPO"].Text;
                     if (sNomeEditor == "P" && e.Row.ParentRow.Cells["DECIMALI"].Text=="S" ) sNomeEditor="DECIMALI";
                     if (sNomeEditor == "P" && e.Row.ParentRow.Cells["DECIMALI"].Text=="N" ) sNomeEditor="NODECIMALI";
@@ -342,9 +343,14 @@
                     ValueList vlEditor;
                     vlEditor = GetEditorsValueList();
                     int iIndex;
-                    // When no item matches the name, iIndex is -1 and the VALORE cell's Editor is
-                    // set to null.
                     iIndex = vlEditor.FindStringExact(sNomeEditor);
+                    if (iIndex < 0) {
+                        // No item has that name: fall back to a generic editor, a check box for
+                        // "I", "A" and "O" and "Double" for the rest. If that is missing too,
+                        // iIndex stays -1 and the VALORE cell's Editor is set to null.
+                        sNomeEditor = sNomeEditor == "I" || sNomeEditor == "A" || sNomeEditor == "O" ? "True/False Checkbox" : "Double";
+                        iIndex = vlEditor.FindStringExact(sNomeEditor);
+                    }
                     EmbeddableEditorBase edItemEditor1;
                     edItemEditor1 = null;
                     if (iIndex >= 0) {
@@ -385,39 +391,14 @@
         }
 
         /// <summary>
-        /// On expansion, also sets a VALORE editor on each child. Parent TIPO "I", "A" or "O"
-        /// selects "True/False Checkbox", and any other TIPO selects "Double". This assignment and
-        /// the one in InitializeRow target the same cell, so whichever runs last decides the
-        /// editor.
+        /// On expansion only the selector image changes. The VALORE editors of the children stay
+        /// as InitializeRow chose them, so opening a parent does not alter how its values are
+        /// shown.
         /// </summary>
         private void wt_ElencoDati_AfterRowExpanded(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e) {
             e.Row.RowSelectorAppearance.Image = 2;	
 
-            // Children are walked from the first child through next siblings until GetSibling
-            // returns null, so every direct child of the expanded row is visited once.
-            for (UltraGridRow child = e.Row.GetChild(ChildRow.First); child != null; child = child.GetSibling(SiblingRow.Next)) {
-                // Any exception while handling a child is caught and ignored, and the loop moves
-                // on to the next sibling.
-                try {
-                    // All children share one parent, so if that parent lacks a TIPO cell the check
-                    // fails for the first child and break ends the whole loop.
-                    if (!child.ParentRow.Cells.Exists("TIPO")) break;   // Evito di fare delle inutili operazioni se il gruppo è vuoto
-                    string sNomeEditor;
-                    sNomeEditor = child.ParentRow.Cells["TIPO"].Text == "I" || child.ParentRow.Cells["TIPO"].Text == "A" || child.ParentRow.Cells["TIPO"].Text == "O" ? "True/False Checkbox" : "Double";
-                    ValueList vlEditor;
-                    vlEditor = GetEditorsValueList();
-                    int iIndex;
-                    iIndex = vlEditor.FindStringExact(sNomeEditor);
-                    EmbeddableEditorBase edItemEditor1;
-                    edItemEditor1 = null;
-                    if (iIndex >= 0) {
-                        edItemEditor1 = (EmbeddableEditorBase)vlEditor.ValueListItems[iIndex].Tag;
-                    }
-
-                    child.Cells["VALORE"].Editor = edItemEditor1;
-                } catch {
-                }
-            }
+            // No editor is assigned here: InitializeRow already sets VALORE on each child row.
         }
 
         /// <summary>
